Each list method of the device interface writes into caller memory and reports only a count, so every caller has to walk the native layout by hand. Location IDs come back as a start and a count rather than as IDs. Callers need one shared, correct way to turn these results into managed arrays.

The interface passes each list parameter as an IntPtr by value and reports the item count through an out uint. The runtime copies only the address, so the items are never marshaled. After a call, a caller holds a buffer and a number and still has to step through the memory struct by struct. Every caller who does this must get the stride, the pointer arithmetic and the casts right. GetLocationIDRange has the same gap in a smaller form: it returns pulStart and pulNum, and each caller then builds the list of IDs itself.

I will not touch the interface methods. Their order and parameter shapes define the COM vtable, and changing an IntPtr to a marshaled array or to out IntPtr would change what the native side expects. I also will not add wrappers per method that allocate buffers, because the interface does not say how large a buffer must be or who owns it. The safe addition is a static class in the same file. Its generic ReadNativeArray<T> copies count structures out of a buffer, spacing them by Marshal.SizeOf and reading each with Marshal.PtrToStructure. It works for whichever struct matches the ComAliasName of the method the caller used. An extension method, GetLocationIDs, expands the start/count pair into an array. The header comment currently says the caller must read the native layout itself, so I will reword it to point to the helpers.

Edge cases. A count of zero returns an empty array even when the buffer is IntPtr.Zero, since some methods may report no items without filling anything in. A non-zero count with a null buffer is a caller mistake, and I reject it with ArgumentException instead of reading address zero. A count above int.MaxValue cannot size a managed array, so it gets ArgumentOutOfRangeException. Offsets are computed in long so that a large list does not overflow on 32-bit arithmetic. GetLocationIDs adds start + i in the default unchecked context, just as a caller's own loop would.

Tests should check three things: ReadNativeArray reads back structs written with Marshal.StructureToPtr into an HGlobal block, in order; a zero count returns an empty array; and the guards throw. For GetLocationIDs, a fake that returns pulStart = 3 and pulNum = 2 should give { 3, 4 }. Today the caller only gets 3 and 2. With pulNum = 0 the result is an empty array.

@@ -2,7 +2,9 @@
  * Declares a COM interface that hands back whole lists at once instead of one item per call. Each
  * list method writes into caller-given memory through an IntPtr and reports the item count in an
  * out uint. The IntPtr is passed by value, so the runtime copies only the address and marshals
- * none of the items; the caller has to provide the memory and read the native layout itself.
+ * none of the items; the caller has to provide the memory. SDIODevices2Extensions.ReadNativeArray
+ * turns such a buffer and its count into a managed array, and GetLocationIDs expands the range from
+ * GetLocationIDRange into the IDs themselves.
  * ComConversionLoss marks that the type library import could not express these parameters fully in
  * managed types.
  */
@@ -35,4 +37,35 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetLocationIDRange(out uint pulStart, out uint pulNum);
     }
+
+    public static class SDIODevices2Extensions
+    {
+        public static T[] ReadNativeArray<T>(IntPtr buffer, uint count) where T : struct
+        {
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("count");
+            if (count != 0 && buffer == IntPtr.Zero)
+                throw new ArgumentException("A non-empty list needs a buffer.", "buffer");
+            int size = Marshal.SizeOf(typeof(T));
+            T[] items = new T[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(T));
+            }
+            return items;
+        }
+
+        public static uint[] GetLocationIDs(this ISDIODevices2 devices)
+        {
+            uint start;
+            uint num;
+            devices.GetLocationIDRange(out start, out num);
+            uint[] ids = new uint[num];
+            for (uint i = 0; i < num; i++)
+            {
+                ids[i] = start + i;
+            }
+            return ids;
+        }
+    }
 }
